Today a database object is read-only only because of its id and the admin mode: originals are read-only in normal mode, user objects never are, and in admin mode nothing is. There is no way to protect one particular object for a while, for instance while it is shown only for comparison or while it belongs to a catalog that must not change in this session. Even admin users should not be able to edit such an object, and the reason should be available for display. The protection must not be saved with the object.

Right now `IsReadOnlyEDBObject` is a pure function of two things: `DBSettings.AdminMode` and `IsUserEDBObject`, which in turn depends only on `dbId` and `DBSettings.minUserDataId`. An object with a negative id, or one at or above `minUserDataId`, is a user object and never read-only. An object below that range is read-only in normal mode. In admin mode the expression `!DBSettings.AdminMode && ...` is false for everything. So there is no state on the object itself that can make it read-only. Every answer comes from global settings plus the id.

That is the gap. Some details pages already take their read-only flag from this property. The pages code passes `EDBObject.IsReadOnlyEDBObject` into `MakeDetailsPage`, and the window events pass `!eDBObject.IsUserEDBObject`. If I want one specific object to be protected for a while, there is nowhere to say so. I would have to fake an id, which breaks lookups, or flip admin mode globally, which affects every object. A per-object lock that feeds into `IsReadOnlyEDBObject` gives those pages the right answer without any change to them.

I will store the lock as a single private field, `readOnlyLockReason`, where null means unlocked. Locking requires a non-empty reason, so a non-null value always means locked, and a separate boolean is not needed. The class is `[Serializable]`. A new serialized field would change what saved data looks like, and older data would no longer match. The lock is session state anyway, so I mark the field `[NonSerialized]`. A deserialized object then always comes back unlocked, and the stored format stays as it is.

The public surface is small. `LockReadOnly(string reason)` sets the lock and throws an `ArgumentException` for a null or empty reason. `UnlockReadOnly()` clears it and does nothing on an unlocked object. `IsLockedReadOnly` reports the state, and `LockReason` returns the text or null. I considered a settable boolean property instead. A required reason is more useful, though, because the UI will want to tell the user why an object it would normally allow editing is now locked.

`IsReadOnlyEDBObject` becomes `IsLockedReadOnly || (!DBSettings.AdminMode && !IsUserEDBObject)`. The lock deliberately wins over admin mode, because protecting an object "while it is shown for comparison" should also stop an administrator. For unlocked objects the parenthesised part is exactly today's expression, so nothing changes for any existing caller: no code locks anything yet. The inline comment claims that in admin mode nothing reads as read-only, and that stops being true, so I rewrite it. The `@return` line of the block comment needs the same fix.

Two examples. First, a user object with `dbId = -1` in normal mode. Today `IsUserEDBObject` is true, so `IsReadOnlyEDBObject` is false. After the change it is still false while unlocked. After `LockReadOnly("shown for comparison")` it is true, and `LockReason` returns that text. Second, an original with an id below `minUserDataId` in admin mode. Today the result is false because admin mode lifts the restriction. After the change it is still false unlocked, and true once locked.

A read-only flag that only the UI consults is weak if the object can still be overwritten. `CopyEDBObjectData` is the path that writes edited data back into an object: the details form copies its work object back with `preserveId` false, and the pages code copies from `form.EDBObject`. So `CopyEDBObjectData` now throws an `InvalidOperationException` naming the object and the reason when it is called on a locked object. Existing callers never lock, so they see no difference.

There is a subtlety on the other side of the copy. The source may itself be locked. I cannot be sure how `ShallowCopyData` or `CopyConstructionData` copy fields; if one of them works reflectively it might carry the private field over. Since the target is known to be unlocked when the copy starts (otherwise we already threw), I clear `readOnlyLockReason` after the copy. That guarantees the lock stays with the object it was set on and never spreads through copying. The summary comment of `CopyEDBObjectData` gets two lines saying so. The existing precondition comment about `EConstruction` stays true and stays in place.

I also thought about putting the lock check into `IsUserEDBObject` instead. That property describes where an object comes from (its id range), not whether it may be edited now. The window events also use it directly, so changing it would mix two meanings. Keeping the lock in `IsReadOnlyEDBObject` leaves the origin question untouched. The exception message uses `name`, which the class already compares in `IsObjectEquivalentTo`. `InvalidOperationException`, `ArgumentException` and `NonSerialized` all come from `System`, which is already imported.

Edge cases: `LockReadOnly` on an already locked object simply replaces the reason, which seems right for a session flag. `UnlockReadOnly` on an unlocked object is a no-op. A null or empty reason is rejected, so "locked with no reason" cannot exist and the single-field encoding stays consistent. `IsUserEDBObject` and `GetEntity` are untouched.

Tests should pin down these points. An unlocked object gives exactly the old `IsReadOnlyEDBObject` result in all four combinations of admin mode and user or original id. A locked object is read-only in all four. `LockReason` returns the text while locked and null after `UnlockReadOnly`. `LockReadOnly("")` throws. `CopyEDBObjectData` into a locked object throws and leaves the data unchanged. Copying from a locked source into an unlocked target leaves the target unlocked. Finally, a serialization round trip of a locked object yields an unlocked one.

@@ -13,6 +13,13 @@
         public int dbId;
         protected string langId;
         public string externalId;
+
+        /// <summary>
+        /// Reason of a temporary read-only lock, null if the object is not locked.
+        /// The lock belongs to the current session only and is therefore not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string readOnlyLockReason;
 
         /// <summary>
         /// Property for current language of user. Normaly DBSettings.LangId is used, but there are exceptions.
@@ -61,9 +68,14 @@
 
         /// <summary>
         /// Executes  at least partially a deep copy of eDBObject to EDBObject.
+        /// A locked object (see LockReadOnly) refuses to be overwritten and throws an InvalidOperationException.
+        /// The lock is never taken over from the source, it stays with the object it was set on.
         /// </summary>
         public void CopyEDBObjectData(EDBObject eDBObject, bool preserveId)
         {
+            if (IsLockedReadOnly)
+                throw new InvalidOperationException("The database object '" + name + "' is locked: " + readOnlyLockReason);
+
             // Precondition: when the source is an EConstruction, this object must be one as well,
             // because the cast result is used without a null check. Every other source only gets
             // ShallowCopyData.
@@ -71,19 +83,23 @@
                 (this as EConstruction).CopyConstructionData(eDBObject as EConstruction, preserveId);
             else
                 ShallowCopyData(eDBObject, preserveId);
+
+            // This object was unlocked before the copy, so it must stay unlocked whatever the source was.
+            readOnlyLockReason = null;
         }
 
         /**
          * Determines whether the current object is a non editable object of the database.
          * Only users with administration manegement rights can modify non editable database objects.
          * 
-         * @return true, if the user is in normal edit mode and the object is not an editable one. Otherwise false.
+         * @return true, if the object is locked by LockReadOnly, or if the user is in normal edit mode and the object is not an editable one. Otherwise false.
          */
 
         public bool IsReadOnlyEDBObject
         {
-            // Admin mode lifts the restriction, so in admin mode nothing reads as read-only.
-            get { return !DBSettings.AdminMode && !IsUserEDBObject; }
+            // Admin mode lifts the restriction of database originals, but not a lock, so in admin mode
+            // only locked objects read as read-only.
+            get { return IsLockedReadOnly || (!DBSettings.AdminMode && !IsUserEDBObject); }
         }
 
         /**
@@ -99,5 +115,42 @@
             // from 0 up to minUserDataId - 1 do not.
             get { return dbId < 0 || dbId >= DBSettings.minUserDataId; }
         }
+
+        /// <summary>
+        /// Temporarily locks the object against modification, e.g. while it is shown for comparison
+        /// or belongs to a catalog that must not be changed in this session. The lock also applies
+        /// in admin mode and to user objects. It is not serialized.
+        /// </summary>
+        /// <param name="reason">Text explaining the lock, shown to the user. Must not be empty.</param>
+        public void LockReadOnly(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A reason for the lock is required.", "reason");
+            readOnlyLockReason = reason;
+        }
+
+        /// <summary>
+        /// Removes a lock set by LockReadOnly. Calling it on an unlocked object has no effect.
+        /// </summary>
+        public void UnlockReadOnly()
+        {
+            readOnlyLockReason = null;
+        }
+
+        /// <summary>
+        /// True, if the object is locked by LockReadOnly.
+        /// </summary>
+        public bool IsLockedReadOnly
+        {
+            get { return readOnlyLockReason != null; }
+        }
+
+        /// <summary>
+        /// The reason given to LockReadOnly, or null if the object is not locked.
+        /// </summary>
+        public string LockReason
+        {
+            get { return readOnlyLockReason; }
+        }
     }
 }
